The progress bar can only fill from its left edge towards the right. A screen that needs a bar filling from the right, as in a right-to-left layout, or a tall narrow bar that rises or drains vertically, cannot use it without transforming the whole view, which also turns the border and images. Let whoever creates the bar choose which of the four edges the fill grows from, and change that choice later with the bar updating itself. Bars that make no choice must look exactly as they do today, and the VoiceOver presentation must stay unchanged.

The bar shows progress by giving the image inside the container a frame, and that frame always starts at the container's origin. In the branch between the two ends, the position is a literal 0, 0, the width is the container width times `NormalizedProgress`, and the height is the full container height. Only the size in that expression can be influenced from outside, so the fill is horizontal and pinned to the left edge by construction.

That is a real limit for a general progress view. A right-to-left layout wants the mirror image, and a level-style bar wants to grow upwards. A caller could flip or rotate the whole view with a transform, but that turns the border and the images with it, and a rotated view is awkward to size. The choice belongs where the frame is computed.

I want a `FillDirection` property with four values, `LeftToRight`, `RightToLeft`, `BottomToTop` and `TopToBottom`. A single boolean for mirroring would be smaller, but it would cover only the horizontal case and would need a second flag as soon as someone wants a vertical bar. Two booleans also read poorly at the call site. An enum names the outcome directly, and `LeftToRight` as its first member makes it the value of a field that nobody sets.

That default matters, because the status bar creates its progress bar with the parameterless constructor and then only assigns `Progress`. It never chooses a direction, so it has to keep today's frames. Adding a constructor argument would be the alternative, but there are already several constructors and the border and corner settings are plain properties, so a property fits better and leaves every construction as it is.

The geometry goes into one helper, `FillFrame`, which takes a fraction and returns the covered part of the container. It works out the filled width and filled height from the container's bounds, then picks the rectangle for the direction. For the two directions that start at the far edge, the origin is the container size minus the filled size, so the image stays attached to that edge as it grows. Left to right and top to bottom keep the origin at zero.

Take a container of 196 by 16 with the default range and a progress of 0.25. Today the image frame is x 0, y 0, width 49, height 16. With the default direction the new code gives the same four numbers. With `RightToLeft` it gives x 147, y 0, width 49, height 16, so the image ends at 196. For a tall container of 16 by 196 and the same progress, today's frame is 4 wide and 196 high, a thin strip on the left. `BottomToTop` gives x 0, y 147, width 16, height 49 instead.

The empty state needs the direction too, even though nothing is drawn there. Today it is a zero-width frame at the origin. If a caller changes progress inside an animation, the image would start from the left edge and slide across while growing towards the right-hand position. Asking `FillFrame` for a fraction of 0 puts the empty frame at x 196 for `RightToLeft` in the example above, so the growth starts at the proper edge. I pass a literal 0 rather than `NormalizedProgress`, because that branch tests the raw progress against 0, and with a negative minimum the normalized value there is not 0. Whether raw zero should count as empty in such a range is a separate question, and I leave that behaviour alone.

The maximum branch needs no direction, since a frame that covers the container is the same from every edge. The corner radius assignments also stay put: rounded for the empty image, square for partial and full. The VoiceOver presentation fills the container and uses opacity, so direction has no meaning there and I do not touch it. The setter does have to request a layout, otherwise a change of direction on a visible bar would wait for some unrelated layout pass before it showed.

The opening comment says that the image's width shows progress and that the image is sized to a fraction of the container's width. That becomes false for vertical bars, so it has to speak of width or height depending on `FillDirection`. The comment in the partial branch gives a width example, which also needs to point at the direction, with the worked numbers moving to the helper.

A test should pin the default first: a 196 by 16 container at 0.25 must give the image 0, 0, 49, 16 with no direction set. Then it should check one frame per other direction at 0.25, the empty frame for `RightToLeft` and `BottomToTop` sitting on the far edge, and the full frame being identical for all four. One more case should change the direction after a layout and confirm that the next layout pass moves the image. These checks assume VoiceOver is off, since the other presentation ignores direction.

@@ -1,8 +1,9 @@
 /*
  * A progress bar drawn as an image view inside a bordered, rounded container, where the image's
- * width shows progress between a minimum and a maximum (0 and 1 by default). The Progress setter
- * clamps the value, and LayoutSubviews fits the container inside the border and sizes the image to
- * the normalized fraction of the container's width. When VoiceOver is running, the image instead
+ * width, or its height when FillDirection is vertical, shows progress between a minimum and a
+ * maximum (0 and 1 by default). The Progress setter clamps the value, and LayoutSubviews fits the
+ * container inside the border and sizes the image to the normalized fraction of the container
+ * along that direction. When VoiceOver is running, the image instead
  * fills the container and its opacity carries the progress. The three-argument constructor also
  * places a background image under the progress image.
  */
@@ -13,6 +14,15 @@
 
 namespace Pelvedor
 {
+	// The way the progress image grows inside the container as progress rises.
+	internal enum DWProgressBarFillDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom
+	}
+
 	internal class DWProgressBar : UIView
 	{
 		UIView containerView;
@@ -25,6 +35,7 @@
 		UIColor borderColor;
 		float borderWidth;
 		float cornerRadius;
+		DWProgressBarFillDirection fillDirection;
 
 		public float MinimumValue
 		{
@@ -123,6 +134,23 @@
 				// resets it to cornerRadius alone.
 				containerView.Layer.CornerRadius = value + borderWidth;
 				progressView.Layer.CornerRadius = value;
+				SetNeedsLayout();
+			}
+		}
+
+		// LeftToRight unless set. Has no effect under VoiceOver, where the image always fills the
+		// container.
+		public DWProgressBarFillDirection FillDirection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return fillDirection;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				fillDirection = value;
 				SetNeedsLayout();
 			}
 		}
@@ -262,20 +290,44 @@
 
 				// Progress 0 gets an empty, rounded image.
 				if (progress == 0.0f) {
-					progressView.Frame = new CGRect(0, 0, 0, innerHeight);
+					progressView.Frame = FillFrame(0f);
 					progressView.Layer.CornerRadius = cornerRadius;
 				} else if (progress == maximumValue) {
 					// At exactly the maximum, the image fills the container with square corners.
 					progressView.Frame = new CGRect(0, 0, containerView.Bounds.Width, containerView.Bounds.Height);
 					progressView.Layer.CornerRadius = 0;
 				} else if (progress >= minimumValue) {
-					// Between the two ends, the width is the container width times
-					// NormalizedProgress; for example, 196 × 0.25 gives 49 points.
-					progressView.Frame = new CGRect(0, 0, (float)containerView.Bounds.Width * NormalizedProgress, containerView.Bounds.Height);
+					// Between the two ends, the image covers NormalizedProgress of the container
+					// along FillDirection.
+					progressView.Frame = FillFrame(NormalizedProgress);
 					progressView.Layer.CornerRadius = 0;
 				}
 			}
 		}
+
+		// The part of the container covered by the given fraction, measured from the edge where
+		// FillDirection starts; for example, 0.25 of a 196×16 container is 49 points wide, at x 0
+		// for LeftToRight and at x 147 for RightToLeft.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		CGRect FillFrame(float fraction)
+		{
+			var width = containerView.Bounds.Width;
+			var height = containerView.Bounds.Height;
+			var filledWidth = (float)width * fraction;
+			var filledHeight = (float)height * fraction;
+
+			switch (fillDirection)
+			{
+				case DWProgressBarFillDirection.RightToLeft:
+					return new CGRect(width - filledWidth, 0, filledWidth, height);
+				case DWProgressBarFillDirection.BottomToTop:
+					return new CGRect(0, height - filledHeight, width, filledHeight);
+				case DWProgressBarFillDirection.TopToBottom:
+					return new CGRect(0, 0, width, filledHeight);
+				default:
+					return new CGRect(0, 0, filledWidth, height);
+			}
+		}
 	}
 
 }
